The tests that go through the spooler stand-in and SendRaw repeat the same setup and refusal plumbing. Each printer folder is built by hand with a create-folder call and a separately combined status path, and the local test rewrites that path again later. Every refused send is wrapped in the same Assert.Throws-and-read-Message expression, four times over. This makes the tests noisier than the rules they check and invites a slip, such as a status file written into the wrong folder. The tests should read as printer, status and expected message, with every assertion kept exactly as strict as today.

Two of the fixtures here repeat themselves in ways that have nothing to do with what each test is checking. The List test and the local SendRaw test both install a printer in the spooler stand-in. They do it by combining the spooler folder with the printer name, creating that directory, then combining again to reach the "status" file and writing a line such as "0x10 0 USB001" into it. The local test does this once for "Counter 1" and then repeats the status write by hand to make the printer healthy. The List test does the same for "Till", but rebuilds the path with a three-part Path.Combine instead of reusing a folder variable. So the same layout is spelled two different ways in two tests.

The second repetition is the refusal check. Both SendRaw tests wrap a call in Assert.Throws<InvalidOperationException>(...).Message and then compare the text: two network refusals and two local ones. What each of these four lines actually says is "this send is refused with this message", but the reader has to parse the generic type argument and the trailing .Message every time.

I want one small helper for each idea, placed next to WithSpooler. AddPrinter takes the spooler folder, a printer name and the status line. It creates the printer's folder, writes the status file and returns the folder path. Because Directory.CreateDirectory does nothing when the folder already exists and File.WriteAllText overwrites, calling it a second time for "Counter 1" replaces the status. That is exactly what the later line in the local test does today. Refusal takes an Action, runs it under Assert.Throws<InvalidOperationException> and returns the message. The exception type stays exact, so no check gets weaker.

I considered a richer helper that takes a uint status, a work-offline flag and a port and formats the line itself, like Ready does for State. I am not doing that. The stand-in probably parses these lines with its own rules, and the tests currently write "0x10" and a bare "0". Formatting them differently (for example "0x0") could change what the stub reads, and that is not something a refactor should risk. Passing the status line through verbatim keeps the bytes on disk identical.

Take the local test as an example. Today it creates spool/"Counter 1", writes "0x10 0 USB001" to spool/"Counter 1"/status, and expects the message "Printer 'Counter 1' is out of paper. Load a new roll and print again." With the helper, the same path is created and the same text written. The returned folder goes into the same printer variable, and the same message is compared through Refusal. Later the test writes "0 0 USB001" to the same file through AddPrinter and expects "1-Receipt.RAW" beside "status". The folder listing does not change, because the helper writes nothing other than the status file.

For the network test, the blank host " " still has to produce exactly "Enter the printer's IP address." through Assert.Equal. The stopped listener still has to produce a message starting with "No answer from the printer at 127.0.0.1:" followed by the port. Only the wrapping around the call changes. The lambdas stay as they are, and since SendRaw is already used as a statement, it converts to Action without trouble.

Edge cases are few. The "Gone" printer has to stay uninstalled, so that refusal must not go through AddPrinter. It remains a bare Refusal call with no folder created. In the List test, "Backroom" must still have no folder, so only "Till" is installed. The class summary says tests create printer folders in a fresh spooler folder through WithSpooler. That stays true, because AddPrinter only ever receives the spool path that WithSpooler hands in.

No assertion is dropped or relaxed. Every message comparison keeps its Equal or StartsWith, and the file-listing checks are untouched. The comment about neither refusal leaving a spooled file behind still holds word for word. I add a short comment where the second AddPrinter call makes the printer healthy again, so it does not look like a second printer is being installed.

@@ -83,8 +83,7 @@
     {
         WithSpooler(spool =>
         {
-            Directory.CreateDirectory(Path.Combine(spool, "Till"));
-            File.WriteAllText(Path.Combine(spool, "Till", "status"), "0x10 0 USB001");
+            AddPrinter(spool, "Till", "0x10 0 USB001");
             var rows = Printing.List();
             Assert.Equal(new Printing.PrinterRow("Till", true, true, "USB001", "Out of paper"), rows[0]);
             // Backroom comes from the CUPS queues but has no folder in the spooler, so it is
@@ -120,10 +119,10 @@
         listener.Stop();
 
         Assert.Equal("Enter the printer's IP address.",
-            Assert.Throws<InvalidOperationException>(() => Printing.SendRaw("network", null, " ", 9100, job, "Receipt")).Message);
+            Refusal(() => Printing.SendRaw("network", null, " ", 9100, job, "Receipt")));
         // The listener is stopped, so the connection is refused.
         Assert.StartsWith($"No answer from the printer at 127.0.0.1:{port}.",
-            Assert.Throws<InvalidOperationException>(() => Printing.SendRaw("network", null, "127.0.0.1", port, job, "Receipt")).Message);
+            Refusal(() => Printing.SendRaw("network", null, "127.0.0.1", port, job, "Receipt")));
     }
 
     [Fact]
@@ -131,18 +130,17 @@
     {
         WithSpooler(spool =>
         {
-            string printer = Path.Combine(spool, "Counter 1");
-            Directory.CreateDirectory(printer);
             byte[] job = { 0x1b, 0x40, (byte)'O', (byte)'K', 0x1d, 0x56, 0x00 };
-            File.WriteAllText(Path.Combine(printer, "status"), "0x10 0 USB001");
+            string printer = AddPrinter(spool, "Counter 1", "0x10 0 USB001");
             Assert.Equal("Printer 'Counter 1' is out of paper. Load a new roll and print again.",
-                Assert.Throws<InvalidOperationException>(() => Printing.SendRaw("local", "Counter 1", null, 0, job, "Receipt")).Message);
+                Refusal(() => Printing.SendRaw("local", "Counter 1", null, 0, job, "Receipt")));
             Assert.StartsWith("Printer 'Gone' is not installed on this PC.",
-                Assert.Throws<InvalidOperationException>(() => Printing.SendRaw("local", "Gone", null, 0, job, "Receipt")).Message);
+                Refusal(() => Printing.SendRaw("local", "Gone", null, 0, job, "Receipt")));
             // Neither refusal may leave a spooled file behind; only the status file remains.
             Assert.Equal(new[] { "status" }, Directory.GetFiles(printer).Select(Path.GetFileName));
 
-            File.WriteAllText(Path.Combine(printer, "status"), "0 0 USB001");
+            // Writing the status again makes the same printer healthy.
+            AddPrinter(spool, "Counter 1", "0 0 USB001");
             Printing.SendRaw("local", "Counter 1", null, 0, job, "Receipt");
             // A successful send adds one file named after a job number and the document name;
             // ordinal sorting keeps the expected order stable.
@@ -166,4 +164,20 @@
             Directory.Delete(spool, true);
         }
     }
+
+    /// <summary>
+    /// Installs a printer in the spooler stand-in as a folder named after it, holding a status file
+    /// with the given line. Calling it again for the same printer replaces the status. Returns the
+    /// printer's folder.
+    /// </summary>
+    static string AddPrinter(string spool, string name, string status)
+    {
+        string printer = Path.Combine(spool, name);
+        Directory.CreateDirectory(printer);
+        File.WriteAllText(Path.Combine(printer, "status"), status);
+        return printer;
+    }
+
+    /// <summary>Runs a send that must be refused and returns the message the cashier is shown.</summary>
+    static string Refusal(Action send) => Assert.Throws<InvalidOperationException>(send).Message;
 }
